Once a visitor picks an option in a radio button field, nothing in the field lets them go back to no answer, even when the field is optional. A stray click therefore forces an answer onto the submission. Let a page opt in, by supplying a `ClearText` caption, to a control that empties the choice on optional fields. Pages that supply no caption should look and behave as today.

After the radio group closes, the component goes straight on to a bit of whitespace and then `RequiredOrValidationError`. Nothing between them offers a way back to an empty answer, and a radio input does not uncheck itself when clicked again. For a mandatory field that is harmless, but for an optional one the first click is a commitment: the visitor can move between options but never return to having left the question alone.

I want a plain button directly under the options, shown only when it can do something: a caption is supplied, `field.Required` is false, and `currentSelectedValue` is not null. The alternative of adding an empty entry to the option list is worse, because it would look like a real answer and could travel to the form post as one. Taking the caption as a parameter also avoids fixing a wording in one language inside the component. The form builder already opens this component, and since the new parameter defaults to null, that use renders no button until someone passes a caption.

The click should go through `UpdateField` with null instead of only resetting the local field, so that the local selection and the parent do not drift apart. The selection is held locally so that a click shows without waiting for the parent, and clearing should feel the same. What the parent does with a null option still has to be checked before a page turns this on; if it kept the old answer and sent it back as `SelectedValue`, the choice would probably reappear. The button needs `type="button"`, because a bare button inside a form submits it.

Placement costs some renumbering. The whitespace holds sequence 15 and the error block runs from 16 to 24, so a button in front of them needs lower numbers than they have. I give it 15 to 18 and shift the rest to 19 to 28, which keeps the numbers fixed and ascending. Reusing high numbers in the middle would make the renderer's diffing less reliable, and putting the button after the error block would separate it from the options it acts on.

Take an optional field with an option of value "2" selected and `ClearText` set to "Clear answer". Today the output is the group followed by the error block, and the 2 stays. With the change a "Clear answer" button sits between them; clicking it calls `UpdateField(null)`, and once the selection is null the button itself goes away. With `ClearText` null or empty, or with `field.Required` true, the same field shows no button. A test should pin down those hidden cases, the button's absence before anything is selected, and that one click raises `UpdateFormPost` with null and leaves no option marked.

@@ -21,6 +21,12 @@
         public EventCallback<UmbracoFormsOption> UpdateFormPost { get; set; }
         [Parameter]
         public KeyValuePair<string, object> SelectedValue { get; set; }
+        /// <summary>
+        /// Caption of the button that empties the selection of an optional field. No button is
+        /// rendered while this is null or empty.
+        /// </summary>
+        [Parameter]
+        public string? ClearText { get; set; }
         /// <summary>
         /// Held here so that a click shows without waiting for the parent to send a SelectedValue
         /// back.
@@ -124,20 +130,30 @@
                 builder.AddAttribute(13, "IsUmbracoForm", true);
                 builder.AddAttribute(14, "UserClasses", RequiredFieldNames.Contains(field.Alias) ? "mandatory" : "");
                 builder.CloseComponent();
-                builder.AddMarkupContent(15, "\r\n    ");
-                builder.OpenComponent<RequiredOrValidationError>(16);
-                builder.AddAttribute(17, "Required", RequiredFieldNames.Contains(field.Alias));
-                builder.AddAttribute(18, "Invalid", Invalid);
-                builder.AddAttribute(19, "RequiredContent", (RenderFragment)(message =>
+                // Only an optional field with a selection can be cleared. The explicit type keeps
+                // the button from submitting the surrounding form.
+                if (!string.IsNullOrEmpty(ClearText) && !field.Required && currentSelectedValue != null)
                 {
-                    message.OpenElement(20, "text");
-                    message.AddContent(21, field.RequiredErrorMessage);
+                    builder.OpenElement(15, "button");
+                    builder.AddAttribute(16, "type", "button");
+                    builder.AddAttribute(17, "onclick", EventCallback.Factory.Create(this, async () => await UpdateField(null)));
+                    builder.AddContent(18, ClearText);
+                    builder.CloseElement();
+                }
+                builder.AddMarkupContent(19, "\r\n    ");
+                builder.OpenComponent<RequiredOrValidationError>(20);
+                builder.AddAttribute(21, "Required", RequiredFieldNames.Contains(field.Alias));
+                builder.AddAttribute(22, "Invalid", Invalid);
+                builder.AddAttribute(23, "RequiredContent", (RenderFragment)(message =>
+                {
+                    message.OpenElement(24, "text");
+                    message.AddContent(25, field.RequiredErrorMessage);
                     message.CloseElement();
                 }));
-                builder.AddAttribute(22, "InvalidContent", (RenderFragment)(message =>
+                builder.AddAttribute(26, "InvalidContent", (RenderFragment)(message =>
                 {
-                    message.OpenElement(23, "text");
-                    message.AddContent(24, field.PatternInvalidErrorMessage);
+                    message.OpenElement(27, "text");
+                    message.AddContent(28, field.PatternInvalidErrorMessage);
                     message.CloseElement();
                 }));
                 builder.CloseComponent();
